Verbalized expressions sometimes lose a step entirely, or describe the same step twice, when a generic multi-step phrase overlaps a step that already has a more specific wording. Combined phrases should apply completely or not at all, so the readable text stays faithful to the expression.

A combined phrase is stored by separate SetMatched calls: the first part gets the text and each following part gets an empty string, all at the same weight. SetMatched decides for one part only, accepting when the weight is at least the one already held. The parts of one combination can therefore disagree, and nothing notices that the phrase is only half applied.

Take two parts where the first holds a specific text at weight 21 and the second is still at -1 after the reset. With baseWeight 0, a matching pair comes in at 2. The first part refuses it, since 2 is below 21, but the second accepts the empty string and disappears from the text. With the weights swapped, the first part takes the pair phrase while the second keeps its own wording, so that step is told twice. Under the new rule both cases leave the two parts as they were: the second part stays at -1 in the first case and remains open to a match of its own, and in the swapped case the first part keeps whatever it had.

I want the decision made once for the whole group, before any part is touched. Having SetMatched report acceptance would cure the vanishing step but not the repeated one, because the first part would already be changed when a later one refuses. The check belongs beside SetMatched, where the private weights are readable. The three-part lookup has to stay independent of whether the pair was accepted: a triple already stored at baseWeight +3 refuses the pair at +2, yet must still be refreshed at its own weight when argument text changes.

Equal weights keep replacing, so this does not settle two overlapping combinations of the same weight. Callers that return the verbalized string will see different text only where a combination used to be half applied. Tests should pin down both weight orders for a pair, a triple whose last part holds a heavier match, and an ordinary pair that still collapses into one phrase.

@@ -455,6 +455,20 @@
             }
 
             /// <summary>
+            /// Sets a combined phrase on this part and hides the absorbed parts. Nothing changes
+            /// when any part involved already holds a heavier match, because a half-applied
+            /// phrase would drop or repeat a part.
+            /// </summary>
+            internal void SetMatchedCombined(string text, int weight, params ExpressionChainPart[] absorbed)
+            {
+                if (weight < _matchedPatternWeight || Array.Exists(absorbed, p => weight < p._matchedPatternWeight))
+                    return;
+                SetMatched(text, weight);
+                foreach (var part in absorbed)
+                    part.SetMatched("", weight);
+            }
+
+            /// <summary>
             /// An unmatched part returns its placeholder form with real operation names and types;
             /// a matched part returns its template text, even when that text is empty.
             /// </summary>
@@ -523,7 +537,8 @@
             /// argument chains are matched first, so their expanded text is ready for the part's
             /// own template. A two-part key is only tried when the single-part key matched, and a
             /// three-part key only when the two-part key matched. Each level raises the first
-            /// part's weight by one and gives the following parts an empty match at that weight.
+            /// part's weight by one and gives the following parts an empty match at that weight,
+            /// unless one of the parts already holds a heavier match.
             /// </summary>
             public void MatchPatternsWithTypesAndOperationNames(Dictionary<string, string> patterns, bool ignoreOperationNames, bool ignoreTypeNames)
             {
@@ -562,11 +577,10 @@
                                 // The combined template is expanded for the first part's plain
                                 // slots, then for the second part's 2-suffixed slots.
                                 var rawResult2 = this[index + 1].DoExpand(rawcombi, ignoreOperationNames, ignoreTypeNames, "2");
-                                this[index].SetMatched(rawResult2, baseWeight +2);
                                 // An empty match at the same weight hides the absorbed part from
                                 // GetAsStringExpanded, and a later pass of lower weight cannot
                                 // bring it back.
-                                this[index + 1].SetMatched("", baseWeight+2);
+                                this[index].SetMatchedCombined(rawResult2, baseWeight +2, this[index + 1]);
                                 if(index + 2 < this.Count){
                                     var combi2 = combi + "."
                                         + this[index + 2].GetAsStringWithOptions(false, ignoreOperationNames, ignoreTypeNames,"3").ToString();
@@ -575,9 +589,7 @@
                                         var rawcombi2 = this[index].DoExpand(patterns[combi2], ignoreOperationNames, ignoreTypeNames, "");
                                         var rawresult2 = this[index + 1].DoExpand(rawcombi2, ignoreOperationNames, ignoreTypeNames, "2");
                                         var rawresult3 = this[index + 2].DoExpand(rawresult2, ignoreOperationNames, ignoreTypeNames, "3");
-                                        this[index].SetMatched(rawresult3, baseWeight +3);
-                                        this[index + 1].SetMatched("", baseWeight+3);
-                                        this[index + 2].SetMatched("", baseWeight+3);
+                                        this[index].SetMatchedCombined(rawresult3, baseWeight +3, this[index + 1], this[index + 2]);
                                     }
                                 }
                             }
